Validar accepts packages that describe the same target twice. Within one table it does not check for a new-row Key that appears twice, a group number that is repeated, or two changes aimed at the same key. It also accepts two files that resolve to the same name on disk. Such packages should be rejected with a clear message naming the table or file, before anything is applied.

Validar already checks a lot per table: bank, name, type, columns, row widths, and which columns changes and identity refer to. For row and item tables it also checks that every new row has a Key. It never checks whether the same thing is described twice, though. Two new rows with Key 5 in a `linhas` table both pass. So do two `grupos` entries with `grupo` 3, and two `mudancas` with `chave` 7. The `arquivos` loop has the same gap: two entries for "Base.dwg" and "base.dwg" with different sha256 pass, even though they name the same file in a case-insensitive folder. Whatever applies the package probably treats each entry on its own, so the second entry either fails oddly or quietly wins. The package author should hear about it from Validar instead.

I keep the first-error style and the message shape used in the loop, `t.Nome + ": ..."`. The new checks go last in the table iteration and last in the file iteration. That way a table or file that fails an existing check still fails that check before the new checks on it run, and the existing tests for bank, format and file name keep their texts.

The new-row Key check is limited to `TabelaPacote.Linhas`. There, Key identifies a single row. Item tables carry an Order column and their rows are probably grouped by Key, so a repeated Key there may be legitimate, and I leave them alone. The earlier null-Key check guarantees that `t.Chave(l)` has a value at this point, so `!.Value` is safe. Group numbers are plain longs, so a `HashSet<long>` is enough.

Change keys are `object?`, and they can be a long, a double or text. I want a long 1 and a double 1.0 to count as the same key, in line with Igual. So I key the set on `Hash(new[] { m.Chave })`, which sends numbers through double "R". A long 1 and a double 1.0 both become "1" and give the same hash. The text "1" takes the Texto path. It also gives "1", so it collides with the number 1, which matches Igual treating mixed kinds as text. Two changes with a null chave both hash "∅" and are reported as repeated, which is fine because neither can target a distinct row. The message uses Texto, so the key prints invariantly.

For files, I add a set with `StringComparer.OrdinalIgnoreCase` before the loop and fill it after the sha256 check. Destino is already forced to "Padrao" by then, so the name alone identifies the target. For example, files "A.dwg" and "a.dwg" with valid hashes now return "arquivo repetido: a.dwg", where today Validar returns null. A `linhas` table "T" with new rows keyed 5 and 5 now gives "T: Key repetida nas linhas novas: 5". Tests should cover each duplicate kind, the 1 versus 1.0 collision in mudancas, the case-insensitive file clash, and an item table with a shared Key that still validates.

@@ -120,10 +120,25 @@
             // Only row and item tables need a Key on new rows; config and identity tables skip
             // this.
             if (t.Tipo is TabelaPacote.Linhas or TabelaPacote.Itens) foreach (var l in t.Novas) if (t.Chave(l) is null) return t.Nome + ": linha nova sem Key";
+            // In a row table each new Key appears once; item tables may share a Key across the
+            // items of one entry and are left out here.
+            if (t.Tipo == TabelaPacote.Linhas)
+            {
+                var novas = new HashSet<long>();
+                foreach (var l in t.Novas) if (!novas.Add(t.Chave(l)!.Value)) return t.Nome + ": Key repetida nas linhas novas: " + t.Chave(l);
+            }
+            // Each group and each changed row is described once; a repeat would leave two
+            // competing expectations for the same target. Chaves go through Hash, so 1 and 1.0
+            // count as the same key, in line with Igual.
+            var grupos = new HashSet<long>();
+            foreach (var g in t.Grupos) if (!grupos.Add(g.Grupo)) return t.Nome + ": grupo repetido " + g.Grupo;
+            var mudadas = new HashSet<string>();
+            foreach (var m in t.Mudancas) if (!mudadas.Add(Hash(new[] { m.Chave }))) return t.Nome + ": mudança repetida na chave " + Texto(m.Chave);
         }
         // Tables are unique per bank and name, ignoring case; "|" cannot occur in a valid name, so
         // the pair cannot collide.
         if (Tabelas.Select(t => t.Banco + "|" + t.Nome).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Tabelas.Count) return "tabela repetida";
+        var nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var a in Arquivos)
         {
             // Só a pasta padrão é aceita; símbolos são gerados pelo plugin.
@@ -133,6 +148,8 @@
             if (!NomeArquivo.IsMatch(a.Nome) || a.Nome.Contains("..")) return "arquivo inválido: " + a.Nome;
             // Lowercase hex only; an uppercase digest is rejected.
             if (!Regex.IsMatch(a.Sha256, "^[0-9a-f]{64}$")) return a.Nome + ": sha256 inválido";
+            // The destination folder ignores case, so "A.dwg" and "a.dwg" would be the same file.
+            if (!nomes.Add(a.Nome)) return "arquivo repetido: " + a.Nome;
         }
         return null;
     }
